Once a part has been layered onto the jersey texture, there is no way to take it back out. The only way to undo a decal or trim is to call StartNewTexture, which also resets the body, arms and legs skins to "Empty" and overwrites them in the setup data. Tools that let players toggle jersey parts on and off need two things: removing a single layered part by name, and clearing all layered parts. Both must leave the skins and the slot selections alone. Removing a part must give exactly the texture that results from never having added it.

Today AddPart looks the name up in partsLibrary.AllParts and, when found, calls AlphaBlend on targetTexture. AlphaBlend sums the top and bottom pixels channel by channel, writes the result back with SetPixels and calls Apply. Nothing records which parts went in. The public `buffer` list is reset to a new empty list in StartNewTexture, but nothing ever adds to it. So the builder cannot tell what the target is made of, and the only reset it offers is StartNewTexture. That method clears the target, but it also puts all three slots back to "Empty", pushes the "Empty" texture into _BodySkin, _ArmsSkin and _LegsSkin, and writes it into playerSetupData's arms, legs and body highlights. Toggling one decal therefore costs the caller the whole skin setup.

The obvious idea is to take a part out the way it went in: subtract its pixels from the target. That does not work in general. The blend is a plain sum, and on a typical 8-bit texture the stored sum may be clamped to the texture's range. Once a channel has saturated, the information about how much each part contributed is gone.

For example, two parts both carry roughly (0.6, 0, 0, 0.6) at one pixel. After adding both, the target holds (1, 0, 0, 1), not (1.2, 0, 0, 1.2). Subtracting the second part would leave about (0.4, 0, 0, 0.4), which is wrong. Rebuilding from scratch with only the first part gives about (0.6, 0, 0, 0.6), which is exactly what the target would hold had the second part never been added.

So the reliable approach is to remember the layered textures and rebuild. The existing `buffer` field is the natural place to keep them. It is already a List<Texture2D>, it is public, and StartNewTexture already empties it at the right moment. That means "parts added since the last StartNewTexture" falls out of code that already exists. I give the field a doc comment that says this, and I extend the StartNewTexture comment to mention that it empties the list.

AddPart appends the texture to `buffer` right after AlphaBlend returns. If AlphaBlend throws because the sizes differ, nothing is recorded, so a later rebuild never trips over that part again. Names that are missing from AllParts are still ignored, as the existing comment says. AddPart's observable effect on the target does not change, so the callers that add "Bottom", "Top" and "Unknown" and then apply the texture see the same pixels as before.

The rebuild is a private helper placed next to ClearTargetTexture. It calls ClearTargetTexture and then blends every remaining buffer entry in order with AlphaBlend. It finishes with targetTexture.Apply(). That final call matters when the list is empty: ClearTargetTexture only calls SetPixels, so without it the cleared pixels would never be uploaded. When there are parts, AlphaBlend has already applied, and one extra Apply is harmless. The target is still the same texture object, playerSetupData.highlights, so a material that already received it through ApplyTextureToRenderer shows the change without another call.

RemovePart(name) returns a bool so callers can tell whether anything happened. It returns false without touching the target in two cases: the name is not in AllParts, or the texture is not in `buffer`. Otherwise it removes the last occurrence and rebuilds. A part added twice therefore loses one layer per call, which mirrors adding it twice.

The search uses LastIndexOf with `texture as Texture2D`. If an AllParts entry is some other Texture type, the lookup value is null. Because AddPart's cast would have thrown for such an entry and null textures throw inside AlphaBlend before being recorded, `buffer` never holds nulls, so that lookup simply returns -1. ClearParts empties `buffer` and rebuilds, which leaves a fully transparent target. It does not touch partsReference, the skin textures on the material or the setup data's arms, legs and body highlights. That separation is the point of offering it next to StartNewTexture.

One consequence is worth naming. A rebuild starts from a cleared target. If someone swapped in a non-empty texture through SetTexture after StartNewTexture, that texture's own pixels do not survive a removal. The builder has always treated the target as something it owns and clears, so I think that is acceptable. The cost of a removal is one clear plus one blend and Apply per remaining part, and one final Apply. For a handful of parts on a 1024×1024 target that is acceptable for an interactive toggle.

A test should pin down four things. First, after adding "Bottom" and "Top", RemovePart("Top") returns true and leaves the target's pixels equal to what adding only "Bottom" produces. Second, RemovePart("Unknown") and RemovePart on a known but unlayered part both return false. Third, ClearParts leaves every pixel at (0, 0, 0, 0) while the material's _BodySkin and the setup's bodyHighlights keep whatever SetPartsReferences set. Fourth, a failed AddPart with a mismatched size does not show up in `buffer`.

@@ -16,6 +16,10 @@
 
     public Texture2D targetTexture;
     public Vector2 size = new Vector2(1024, 1024);
+    /// <summary>
+    /// Part textures blended into the target since the last StartNewTexture, in the order they were
+    /// added; RemovePart and ClearParts rebuild the target from this list.
+    /// </summary>
     public List<Texture2D> buffer = new List<Texture2D>();
 
     public PlayerSetupData playerSetupData;
@@ -81,8 +85,8 @@
     }
 
     /// <summary>
-    /// Resets all three slots to "Empty", so AllParts must contain an "Empty" key or the lookups
-    /// below throw, and that entry must be a Texture2D for the casts.
+    /// Resets all three slots to "Empty" and empties buffer, so AllParts must contain an "Empty" key
+    /// or the lookups below throw, and that entry must be a Texture2D for the casts.
     /// </summary>
     public void StartNewTexture()
     {
@@ -117,6 +121,19 @@
         targetTexture.SetPixels(0, 0, targetTexture.width, targetTexture.height, fillPixels);
     }
 
+    void RebuildTargetTexture()
+    {
+        // Blended sums may be clamped when stored, so a part cannot be subtracted back out; the
+        // target is cleared and the remaining parts are blended again in order.
+        ClearTargetTexture();
+        foreach (var part in buffer)
+        {
+            targetTexture.AlphaBlend(part);
+        }
+        // With no parts left ClearTargetTexture has only called SetPixels, so upload here.
+        targetTexture.Apply();
+    }
+
     /// <summary>
     /// Each index selects a name from the library's list for that slot; an index outside its list
     /// throws before any slot changes.
@@ -161,7 +178,42 @@
         if (partsLibrary.AllParts.TryGetValue(name, out Texture texture))
         {
             targetTexture.AlphaBlend((Texture2D)texture);
-        }
+            // Recorded only after a successful blend, so a size mismatch leaves buffer unchanged.
+            buffer.Add((Texture2D)texture);
+        }
+    }
+
+    /// <summary>
+    /// Takes one layer of the named part back out of the target, the most recently added one if it
+    /// was added more than once. Returns false, leaving the target untouched, when the name is not
+    /// in AllParts or the part is not currently layered.
+    /// </summary>
+    public bool RemovePart(string name)
+    {
+        if (!partsLibrary.AllParts.TryGetValue(name, out Texture texture))
+        {
+            return false;
+        }
+
+        var index = buffer.LastIndexOf(texture as Texture2D);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        buffer.RemoveAt(index);
+        RebuildTargetTexture();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every layered part and clears the target, leaving the skin textures, slot names and
+    /// setup data highlights as they are.
+    /// </summary>
+    public void ClearParts()
+    {
+        buffer.Clear();
+        RebuildTargetTexture();
     }
 
     public void ApplyTextureToRenderer()
